The transaction log conversion always writes the whole day: every record that parses and every field met in any of them. Whoever wants one kind of record, one stretch of the day or a handful of fields has to cut the table down by hand afterwards.

Let a caller of Readlogfiles ask for certain fields in a chosen order, and for records by the values or the range of values their fields hold, including leaving such records out. A reduced table must not overwrite the full one, so it needs its own file name. Calls that ask for no selection keep today's result.

Readlogfiles takes a file name and a separator and nothing else. Each line that parses goes straight into records, each property name not yet seen goes into columns, and both are written out in full. No point in that path lets a caller say which records or which fields matter, so the only possible result is the table of the whole log.

That is awkward because the header is the union of the fields of all records. When a log mixes record types, each type adds its own columns and every other row is blank under them. The reader of such a table first has to remove rows, then columns, and this has to be repeated for each day. The information needed for the selection is already at hand inside the loop, where each record is a parsed JObject.

Take a log day.log with two lines, {"Type":"Order","Qty":100,"Client":"C1"} and {"Type":"Trade","Qty":50,"Client":"C1","Price":10.5}. With a comma as separator, the present code writes day.csv with the header Type,Qty,Client,Price and the rows Order,100,C1, and Trade,50,C1,10.5. With a condition that Type holds Trade and the fields Client and Qty asked for, the new code writes day.selection.csv with the header Client,Qty and the single row C1,50.

I add two optional parameters to the existing method, a list of fields and a list of conditions. The calls I know of pass two arguments, one with a comma and one for a missing file that expects null, and they compile unchanged. A separate export method would have to repeat the reading, the skipping of unreadable lines and the writing, or force all of that to be moved about. The selection is only a test before records.Add, a different starting value for columns and, when fields are given, skipping the collection of property names, so it belongs in the same method.

A condition needs more than a field and a value, so a plain dictionary of strings would be too narrow. Someone may want two record types at once, everything except one type, or a span of numbers or times. I therefore use a small nested class with the field, a list of accepted values, an inclusive lower and upper bound, and a switch that turns the condition round. Several conditions must all be met, which also allows two different fields to be combined.

The text a condition compares should be the text the table shows, otherwise a user who copies a value out of a cell finds nothing. The present code builds that text inside the lambda that writes the row: empty for an absent or null field, otherwise the token's unindented JSON with the outer quotes trimmed. I move that expression into LogFieldText and use it in both places. The replacing of the separator and of line breaks stays in the writer, because it belongs to the table format. One small difference follows: a value containing a comma is compared with its comma, although the csv shows a space there.

Ranges need care with numbers. Compared as text, "100" sorts before "60", so a lower bound of 60 on Qty would drop the order for 100 in the example. CompareLogText first tries both sides as decimals with the invariant culture and compares them as numbers when both parse. Otherwise it falls back to an ordinal comparison, which is right for times and dates written with leading zeros in one fixed format that runs from the largest unit to the smallest. With a lower bound of 60, the order for 100 is kept and the trade for 50 is left out.

A record without the field gives empty text, and empty text would sort below any upper bound. A condition with only an upper bound would then pick up every record that lacks the field, which nobody means by "up to". So a bound is only met by a field that has some text. Accepted values behave differently on purpose: an empty string in the list picks the records where the field is absent, null or empty, and that can be useful. With the switch turned round, records that lack a bounded field are kept, since they are not in the range being left out.

The output name matters as much as the filter. The StreamWriter is opened with append set to false, so a selection written to day.csv would silently replace the full table. A selection therefore gets .selection.csv or .selection.txt, while a call without one still gets exactly .csv or .txt. A second selection from the same log replaces the first one, just as converting the same log twice does now. The method returns the path it wrote, so a caller never has to work out the name.

Empty lists count as no selection, so a window with nothing ticked could pass its lists as they are and get the ordinary table. When fields are given, they make up the header even if no record holds them, because a stable layout is easier to work with; a field named twice appears once. When only conditions are given, the columns come from the records that were kept, so the blank columns of other record types disappear. If no record is kept and no fields are given, the file has one empty header line, as an empty log already produces.

Matching of values ignores case, since they are likely to be typed by hand. Field names have to match exactly, because the lookup in the record is by exact name and the header shows the names as they are.

Tests should first pin that a two-argument call on the example log still gives day.csv with the same three lines. Then I would check the selection by value and by field order, the numeric bound of 60, the upper bound on a record lacking the field, and a condition turned round. One more should convert the full log, then a selection, and assert that the full table is still there with its contents untouched.

@@ -163,13 +163,18 @@
         /// Converts a day's log (one JSON record a line, MainWindowVM.WriteLogFiles) into a table
         /// beside it: a header of the fields met and a line a record, separated by the separator
         /// given ("," gives .csv, "|" gives .txt). Returns the file written, or null.
+        /// Fields given become the only columns, in their order; conditions given leave only the
+        /// records that meet all of them. Such a selection is written to a file of its own
+        /// (.selection.csv or .selection.txt), so that the whole day's table is kept.
         /// </summary>
-        public static string Readlogfiles(string fileName, string separator)
+        public static string Readlogfiles(string fileName, string separator, IList<string> fields = null, IList<LogCondition> conditions = null)
         {
             if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
                 return null;
             List<Newtonsoft.Json.Linq.JObject> records = new List<Newtonsoft.Json.Linq.JObject>();
-            List<string> columns = new List<string>();
+            bool fieldsGiven = fields != null && fields.Count > 0;
+            bool conditionsGiven = conditions != null && conditions.Count > 0;
+            List<string> columns = fieldsGiven ? fields.Distinct().ToList() : new List<string>();
             foreach (string line in System.IO.File.ReadLines(fileName))
             {
                 if (string.IsNullOrWhiteSpace(line))
@@ -183,14 +188,19 @@
                 {
                     continue;
                 }
+                if (conditionsGiven && !conditions.All(c => c.Picks(record)))
+                    continue;
                 records.Add(record);
+                if (fieldsGiven)
+                    continue;
                 foreach (Newtonsoft.Json.Linq.JProperty property in record.Properties())
                 {
                     if (!columns.Contains(property.Name))
                         columns.Add(property.Name);
                 }
             }
-            string output = System.IO.Path.ChangeExtension(fileName, separator == "," ? ".csv" : ".txt");
+            string extension = separator == "," ? ".csv" : ".txt";
+            string output = System.IO.Path.ChangeExtension(fileName, fieldsGiven || conditionsGiven ? ".selection" + extension : extension);
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(output, false))
             {
                 writer.WriteLine(string.Join(separator, columns));
@@ -198,13 +208,57 @@
                 {
                     writer.WriteLine(string.Join(separator, columns.Select(c =>
                     {
-                        Newtonsoft.Json.Linq.JToken value = record[c];
-                        string text = value == null || value.Type == Newtonsoft.Json.Linq.JTokenType.Null ? string.Empty : value.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+                        string text = LogFieldText(record, c);
                         return text.Replace(separator, " ").Replace("\r", " ").Replace("\n", " ");
                     })));
                 }
             }
             return output;
+        }
+
+        /// <summary>A field of a log record as text, empty when it is absent or null.</summary>
+        private static string LogFieldText(Newtonsoft.Json.Linq.JObject record, string field)
+        {
+            Newtonsoft.Json.Linq.JToken value = record[field];
+            return value == null || value.Type == Newtonsoft.Json.Linq.JTokenType.Null ? string.Empty : value.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+        }
+
+        /// <summary>Compares two field texts as numbers when both are numbers, else as plain text.</summary>
+        private static int CompareLogText(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            if (decimal.TryParse(left, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rightNumber))
+                return leftNumber.CompareTo(rightNumber);
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>Picks the records of a log by one of their fields, for Readlogfiles.</summary>
+        public class LogCondition
+        {
+            /// <summary>Name of the field, as the table's header shows it.</summary>
+            public string Field { get; set; }
+            /// <summary>Values accepted, in any case; an empty list accepts every value.</summary>
+            public List<string> Values { get; set; } = new List<string>();
+            /// <summary>Lowest value accepted, or null for no lower bound.</summary>
+            public string From { get; set; }
+            /// <summary>Highest value accepted, or null for no upper bound.</summary>
+            public string To { get; set; }
+            /// <summary>Turns the condition round: the records it would pick are left out.</summary>
+            public bool Exclude { get; set; }
+
+            internal bool Picks(Newtonsoft.Json.Linq.JObject record)
+            {
+                string text = LogFieldText(record, Field);
+                bool accepted = Values.Count == 0 || Values.Contains(text, StringComparer.OrdinalIgnoreCase);
+                // A record without the field lies in no range.
+                if (From != null)
+                    accepted = accepted && text.Length > 0 && CompareLogText(text, From) >= 0;
+                if (To != null)
+                    accepted = accepted && text.Length > 0 && CompareLogText(text, To) <= 0;
+                return accepted != Exclude;
+            }
         }
         #endregion
 
